The upload builder returns a task, yet the callbacks that write the gallery images, the thumbnail and the source file can only be plain synchronous actions. A caller whose export or download is asynchronous must either block, or pass an async lambda that nobody waits for, in which case the later steps and the model run before the files are finished. Callers should be able to supply asynchronous writers for every file, in the full form and both shorter forms, with each step finished before the next begins. Existing synchronous calls must keep working exactly as they do.

The return type of GetUpload promises more than the method delivers. It hands back a Task of UploadModel, but everything happens before that task exists: the gallery callbacks fire inside a Select that ToList forces, the thumbnail callback is called directly, getFile is invoked, the model is constructed, and the finished object goes through Task.FromResult. There is nothing in the sequence that a caller can genuinely wait on.

The cause is the shape of the callbacks. They are Action delegates, so the method has no handle on work that outlives the call. Worse, C# accepts an async lambda where an Action is expected and turns it into an async void method. It compiles without complaint, returns at its first incomplete await, and the helper carries on as though the file had been written.

That matters here more than in most helpers, because some steps depend on files from earlier ones. Without a thumbnail callback the first gallery file is copied to make the thumbnail. At the end, the comment above the model says the constructor sums the lengths of every gallery file, the source file and the thumbnail, and throws if any is missing. A writer that has not finished therefore causes either an exception or, if the file exists but is only partly written, a size that is too small.

Take a galleryCount of 2 and a gallery callback that awaits a slow render before saving. Under the present lines the call for index 0 returns as soon as the render is pending, the call for index 1 follows straight away, and the thumbnail step is reached with neither image necessarily on disk. With the new asynchronous form, the task for index 0 is awaited to completion, then index 1 is called and awaited, and only then does the thumbnail step begin.

For contrast, take a galleryCount of 1 with a synchronous callback that saves the image and returns. Today it runs once with index 0, the later steps run, and the caller receives an already completed task holding the model. That has to remain the result after the change, including the fact that the work is over by the time GetUpload returns.

My first thought is to add overloads of GetUpload itself that take task-returning delegates. I decide against it because of overload resolution. An expression lambda whose body calls something that returns a Task fits both Action and Func, and the compiler prefers the Func. Some existing call could silently change meaning. The uploaders for presentations, shapes and pictures call GetUpload today, at least two of them with lambdas, so I want those calls to bind precisely as before. A separate name, GetUploadAsync, achieves that and follows the usual .NET convention.

I also don't want two copies of the sequence. The order of gallery, thumbnail, source file and model is the whole point of this method, and two versions would drift apart. So the asynchronous method becomes the one implementation, and the full GetUpload adapts its actions into delegates that run the action and return a completed task.

Simply returning the asynchronous method's task from GetUpload would be shorter, but it changes how failures appear. At present an exception in a callback leaves GetUpload directly; from an async method it would be stored in the task instead. A caller that awaits immediately sees little difference, but one that keeps the task for later would. I therefore take the result with GetAwaiter().GetResult() and wrap it in Task.FromResult. This is normally a pattern to avoid, because it can deadlock on a UI thread. Here every adapted callback has finished by the time it returns its task, so no await ever suspends and the task is complete when the result is read. GetResult also rethrows the original exception rather than an AggregateException.

Null callbacks need care, because null means different things in different positions. A null getThumbnail selects the copy of the first gallery image, so the adapter must return null for null; wrapping it in a delegate that does nothing would disable the fallback. A null getGallery or getFile is simply skipped today through the null-conditional call. That form does not carry over, since the null-conditional call would yield a null task and awaiting it throws a NullReferenceException. The asynchronous code checks for null explicitly, and the single-image form passes a null gallery callback on as null.

The gallery paths can no longer be produced and written in the same Select, because an await inside that lambda would give a list of tasks rather than paths. I build the list of paths first and then loop over it. Keeping Enumerable.Range for the list means a negative galleryCount still throws where it does now, before any callback runs. Starting all the gallery tasks together and waiting with Task.WhenAll would be quicker for some writers, but it gives up the one-at-a-time index order that the present code provides, and callbacks that drive a single document would probably not tolerate overlap.

I leave the awaits without ConfigureAwait(false). The callers are view models, and their writers probably touch objects tied to the UI thread, so a later callback should resume on the context the caller started from. The consequence is that the thumbnail copy and the model's construction still run on that context. This change makes the writers awaitable; it does not move the helper's own disk work to the background.

Both shorter forms get asynchronous counterparts with the same defaults: the gallery and thumbnail extensions from UploadConst, the first gallery image as thumbnail, and exactly one image for the form whose gallery callback takes no index. The header comment should mention the pairing too. Existing callers that already pass an async lambda to GetUpload, if there are any, gain nothing until they switch to the new name, so that is worth checking separately.

A test should use writers that yield before creating their files, with two gallery images, and assert that index 1 does not start until index 0 has finished, that the thumbnail matches the first image when no thumbnail callback is given, and that a model comes back. For the synchronous form, it should check that the returned task is already completed and that an exception thrown by the gallery callback escapes the GetUpload call itself with its original type. For the asynchronous form, the same failure should surface when the task is awaited, and the source file writer should not have been called.

@@ -6,6 +6,8 @@
  * callback, and builds the model last, because the model's constructor reads file sizes from disk.
  * The shorter overloads supply default extensions and fall back to copying the first gallery image
  * as the thumbnail.
+ * Every GetUpload overload has a GetUploadAsync counterpart for callbacks that return a task. Each
+ * task is awaited before the next step starts, so the order is the same in both.
  */
 using System;
 using System.IO;
@@ -50,6 +52,21 @@
             return $"{uniqueId}.source-{fileKey}.{language}.{extension.TrimStart('.')}";
         }
 
+        private static Func<string, Task> ToAsync(Action<string> callback)
+        {
+            // Null stays null, because a missing thumbnail callback selects the copy fallback.
+            if (callback == null)
+            {
+                return null;
+            }
+
+            return path =>
+            {
+                callback(path);
+                return Task.FromResult(0);
+            };
+        }
+
         public static Task<UploadModel> GetUpload(ContentKind kind,
                                                   string folder,
                                                   Action<string, int> getGallery,
@@ -60,19 +77,42 @@
                                                   Action<string> getFile,
                                                   string fileExtension)
         {
+            // The adapted callbacks finish before they return, so the task is already complete here.
+            // GetResult does not block, and it rethrows a callback's exception unwrapped.
+            var uploadModel = GetUploadAsync(kind, folder, (path, index) =>
+                {
+                    getGallery?.Invoke(path, index);
+                    return Task.FromResult(0);
+                }, galleryCount, galleryExtension, ToAsync(getThumbnail), thumbnailExtension,
+                ToAsync(getFile), fileExtension).GetAwaiter().GetResult();
+
+            return Task.FromResult(uploadModel);
+        }
+
+        public static async Task<UploadModel> GetUploadAsync(ContentKind kind,
+                                                             string folder,
+                                                             Func<string, int, Task> getGallery,
+                                                             int galleryCount,
+                                                             string galleryExtension,
+                                                             Func<string, Task> getThumbnail,
+                                                             string thumbnailExtension,
+                                                             Func<string, Task> getFile,
+                                                             string fileExtension)
+        {
             var uniqueId = GetUniqueId();
-            // ToList runs the Select immediately, so each gallery callback fires once, in index
-            // order, before the thumbnail step.
             var galleryList = Enumerable.Range(0, galleryCount)
-                                        .Select(index =>
-                                            {
-                                                var sourceFilePath = Path.Combine(folder,
-                                                    GetGalleryName(uniqueId, index,
-                                                        extension: galleryExtension));
-                                                getGallery?.Invoke(sourceFilePath, index);
-                                                return sourceFilePath;
-                                            })
+                                        .Select(index => Path.Combine(folder,
+                                            GetGalleryName(uniqueId, index, extension: galleryExtension)))
                                         .ToList();
+            // Each gallery task is awaited before the next callback is called, so they run one at a
+            // time, in index order, before the thumbnail step.
+            if (getGallery != null)
+            {
+                for (var index = 0; index < galleryList.Count; index++)
+                {
+                    await getGallery(galleryList[index], index);
+                }
+            }
 
             var thumbnailPath = Path.Combine(folder, GetThumbnailName(uniqueId, extension: thumbnailExtension));
             // Without a thumbnail callback, the first gallery file is copied. This needs
@@ -84,17 +124,20 @@
             }
             else
             {
-                getThumbnail(thumbnailPath);
+                await getThumbnail(thumbnailPath);
             }
 
             var zipPath = Path.Combine(folder, GetFileName(uniqueId, extension: fileExtension));
-            getFile?.Invoke(zipPath);
+            if (getFile != null)
+            {
+                await getFile(zipPath);
+            }
 
             // The constructor sums the byte lengths of every gallery file, the source file and the
             // thumbnail, so all of them must exist on disk at this point or it throws.
             var uploadModel = new UploadModel(kind, uniqueId, thumbnailPath, galleryList, zipPath);
 
-            return Task.FromResult(uploadModel);
+            return uploadModel;
         }
 
         public static Task<UploadModel> GetUpload(ContentKind kind,
@@ -108,6 +151,17 @@
                 null, UploadConst.DefaultThumbnailExtension, getFile, fileExtension);
         }
 
+        public static Task<UploadModel> GetUploadAsync(ContentKind kind,
+                                                       string folder,
+                                                       Func<string, int, Task> getGallery,
+                                                       int galleryCount,
+                                                       Func<string, Task> getFile,
+                                                       string fileExtension)
+        {
+            return GetUploadAsync(kind, folder, getGallery, galleryCount, UploadConst.DefaultGalleryExtension,
+                null, UploadConst.DefaultThumbnailExtension, getFile, fileExtension);
+        }
+
         public static Task<UploadModel> GetUpload(ContentKind kind,
                                                   string folder,
                                                   Action<string> getGallery,
@@ -118,5 +172,19 @@
             // gallery image is requested.
             return GetUpload(kind, folder, (s, i) => getGallery?.Invoke(s), 1, getFile, fileExtension);
         }
+
+        public static Task<UploadModel> GetUploadAsync(ContentKind kind,
+                                                       string folder,
+                                                       Func<string, Task> getGallery,
+                                                       Func<string, Task> getFile,
+                                                       string fileExtension)
+        {
+            // A null gallery callback is passed on as null, since awaiting a null task would throw.
+            var indexedGallery = getGallery == null
+                ? (Func<string, int, Task>)null
+                : (path, index) => getGallery(path);
+
+            return GetUploadAsync(kind, folder, indexedGallery, 1, getFile, fileExtension);
+        }
     }
 }
